Filtering the field purview grid by title only shows one field. Each entry in the title list carries the name of the first field found with that title. Other fields that share the title, such as the same title under a different employee type, never appear when that title is chosen, whether from the title list itself or together with a scope or type. Choosing a title should show every field carrying it. This should also work when no scope is chosen. The change and delete actions keep working on the field name they are given today.

The title list is built once, when the page first loads. `descDatas` is a `SortedList` keyed by the trimmed description, and an entry is added only if that description is not already a key. So the first field with a given description supplies the list item's value, which is a field name, and every later field with the same description is dropped. The item text is the description and the item value is that one field name.

Whenever a title is involved, the handlers pass that value on as the field name. `DdlFieldDesc_SelectedIndexChanged` calls `GetFieldNum(scope_id,etypeid,this.DdlFieldDesc.SelectedValue)`. `DdlEtype_SelectedIndexChanged` puts the title's value into its oddly named `etypeid` local and then into `n`. `DdlFieldScope_SelectedIndexChanged` puts it into `fieldname` and then into `n`. In every case the value ends up in a `GetFieldNum` branch that compares `FieldPurviews[i].FieldName == fieldname`. A title therefore filters by a single field name. Because the list claims to filter by title, this is a gap in what the page offers, not merely a display quirk.

Here is a concrete case. Suppose field `GZ01` with description "基本工资" has settings under etype 1, and field `GZ02` with the same description has settings under etype 2, both in scope 3. The title list holds one item, "基本工资", whose value is whichever of the two came first in `FieldPurviews`, say `GZ01`. With scope 3 chosen and that title picked, the current lines call `GetFieldNum("3", null, "GZ01")`. That runs the "no type" branch and keeps only the `GZ01` rows, so the `GZ02` row is missing. With the new lines the same choice also passes the text "基本工资". Both rows match on description and both are shown.

I keep the list values as they are. The client script very probably reads the selected value of these lists and hands it to `ChangeSure`, `ChangeAllScope` and `DeleteScope` as `fieldname`, and those methods match on `FieldName`. If the value became the description, those calls would silently stop matching anything. The item text already holds the trimmed description, so the server side can read the title from `SelectedItem.Text` without changing what the client sends.

The filtering lives in `GetFieldNum`, so that is where the description has to count. I am adding a four-argument `GetFieldNum` that also takes `fielddesc`, and the existing three-argument form becomes a thin forward that passes null. `DdlFieldName_SelectedIndexChanged` needs no change, because picking a name still means matching one exact name. Every comparison of `FieldName` with `fieldname` in the branches goes through a small static `MatchField`. When `fielddesc` is null, `MatchField` does exactly the old name comparison. When `fielddesc` is set, it compares the trimmed `Field.FieldDesc` with it and returns false if the field or its description is null. The branch selection itself still keys on `fieldname` being null or not. Every handler passes a non-null field name together with the description, so the same branch runs as today and only the comparison inside it changes. The branches that do not involve a field never consult `fielddesc`.

I considered a separate set of branches just for descriptions, and I rejected it. `GetFieldNum` already spells out seven combinations of scope, type and field. Doubling them would copy the structure that `Getfps` already duplicates. A per-row predicate keeps the combinations and their comments as they are.

`Getfps` is left alone on purpose. It serves the Ajax methods, and those get only the field name from the client. Changing it would change which rows `ChangeAllScope` copies into and which row `ChangeSure` and `DeleteScope` touch. That is not what this task asks for.

Matching on description only works if the descriptions on the loaded rows are the ones the list was built from. `SetFps` has two paths. With a positive scope it asks `FieldDictionary.GetField` for each row and stores the trimmed description. With a null id or a non-positive scope, it collects `SearchByScope` plus `LoadDetail` results for every scope, and its summary says this is done "without refreshing". That path is exactly what `DdlFieldScope_SelectedIndexChanged` uses when no scope is chosen. It is also what the description and type handlers use when `scope_id` is null. On that path a title would be compared against whatever `LoadDetail` left in `FieldDesc`. That is probably not the current dictionary text and may not be trimmed.

So the all-scopes path in `SetFps` now creates a `TimeScope` from the same context. For each loaded row it looks the field up with `FieldDictionary.GetField` and stores the trimmed description when a field is found, exactly as the scoped path does. The `TimeScope time` local lives in the else block, next to the one in the if block, which is legal. I am rewriting the method's summary so it no longer claims the all-scopes path skips the refresh. A side effect that users can see is that the grid, when no scope is chosen, now shows the same refreshed, trimmed descriptions as a scoped view. It also costs one dictionary lookup per row on that path. That matches what a scoped load already does.

Both paths end up in the view state through `FieldPurviews`. Descriptions were already stored there after the scoped refresh, so no new kind of data is serialised.

In the handlers, the description handler reads `DdlFieldDesc.SelectedItem.Text.Trim()` inside the branch that already rejects index 0 and the "--选择标题--" placeholder. It passes the text along with the value. The comment above that branch now says the value names the first field with the title and that filtering uses the text. In the type handler and the scope handler, a `fielddesc` local is set in the same block that reads the title's value. So it is non-null exactly when `n` came from the title, and it is null when `n` came from the name list or nothing was picked. Both calls to `GetFieldNum` in each handler receive it. The early exits stay as they are. The type handler empties the grid when nothing is chosen, and the scope handler empties it when no scope is chosen and neither type nor field is chosen.

The trim on both sides is deliberate. The list text was trimmed when the page was built, and a row whose dictionary lookup failed may still carry an untrimmed description from `LoadDetail`. Trimming in `MatchField` lets such a row match too. A title whose text is empty after trimming would match every row with an empty description. Those rows genuinely share that title, so this seems right.

Several things should be pinned down in a test. First, two fields with the same description under different etypes in one scope: picking the title with the scope chosen shows both rows. Second, picking the title with no scope and no type shows rows from every scope that carry it. Third, picking a name from the name list still shows only that name. Fourth, the Ajax methods still update or clear only the row whose `FieldName` equals what the client sends. Finally, the stored `FPBinded` indexes still address the array that `SetFps` has just replaced. That holds because every handler reloads before it filters.

@@ -194,9 +194,9 @@
 			Ajax.Utility.RegisterTypeForAjax(typeof(FieldPurviewForm));
 		}
 		/// <summary>
-		/// A positive scope loads that scope's settings with refreshed descriptions; a null id or
-		/// non-positive scope gathers every scope's settings without refreshing. Either way
-		/// FieldPurviews is replaced.
+		/// A positive scope loads that scope's settings; a null id or non-positive scope gathers
+		/// every scope's settings. Either way descriptions are refreshed from the dictionary and
+		/// trimmed, so filtering by title works on both, and FieldPurviews is replaced.
 		/// </summary>
 		private FieldPurview[] SetFps(string scope_id)
 		{
@@ -227,12 +227,18 @@
 			{
 				ArrayList al = new ArrayList();
 				Scope[] scopes = Salary.Purview.ScopeDataAccess.List(context);
+				TimeScope time = new TimeScope(context);
 				foreach(Scope s in scopes)
 				{
 					FieldPurview[] tmp = FieldPurviewDataAccess.SearchByScope(s,context);
 					FieldPurviewDataAccess.LoadDetail(tmp,context);
 					for(int i=0;i<tmp.Length;i++)
+					{
+						Field f = FieldDictionary.GetField(tmp[i].Field,tmp[i].Etype,time,context);
+						if(f!=null)
+							tmp[i].Field.FieldDesc = f.FieldDesc.Trim();
 						al.Add(tmp[i]);
+					}
 				}
 				FieldPurviews = (FieldPurview[])al.ToArray(typeof(FieldPurview));
 				// The returned array is separate from the stored one; the elements are shared.
@@ -271,11 +277,31 @@
 
 		#region 范围查询权限响应
 		/// <summary>
-		/// Stores indexes into FieldPurviews under "FPBinded" so the grid can be rebound from view
-		/// state. Null means not selected; with all three null no branch runs and an empty list is
-		/// stored.
+		/// Filters by field name only; see the overload taking a description.
 		/// </summary>
 		private void GetFieldNum(string scope_id,string etypeid,string fieldname)
+		{
+			this.GetFieldNum(scope_id,etypeid,fieldname,null);
+		}
+		/// <summary>
+		/// With a description given, a row's field matches when its trimmed description equals
+		/// it, so every field carrying that title matches; otherwise the field name must be equal.
+		/// </summary>
+		private static bool MatchField(FieldPurview fp,string fieldname,string fielddesc)
+		{
+			if(fielddesc == null)
+				return fp.FieldName == fieldname;
+			if(fp.Field == null || fp.Field.FieldDesc == null)
+				return false;
+			return fp.Field.FieldDesc.Trim() == fielddesc;
+		}
+		/// <summary>
+		/// Stores indexes into FieldPurviews under "FPBinded" so the grid can be rebound from view
+		/// state. Null means not selected; with scope, type and field name all null no branch runs
+		/// and an empty list is stored. fielddesc is only consulted where fieldname is not null,
+		/// and then replaces the name comparison with a description comparison.
+		/// </summary>
+		private void GetFieldNum(string scope_id,string etypeid,string fieldname,string fielddesc)
 		{
 			// With nothing loaded, the grid and FPBinded are left as they were.
 			if(this.FieldPurviews.Length<1)
@@ -293,7 +319,7 @@
 			{
 				for(int i=0;i<this.FieldPurviews.Length;i++)
 				{
-					if(FieldPurviews[i].FieldName == fieldname)
+					if(MatchField(FieldPurviews[i],fieldname,fielddesc))
 						al.Add(i);
 				}
 			}
@@ -317,7 +343,7 @@
 			{
 				for(int i=0;i<this.FieldPurviews.Length;i++)
 				{
-					if(FieldPurviews[i].FieldName == fieldname && FieldPurviews[i].ScopeID == int.Parse(scope_id))
+					if(MatchField(FieldPurviews[i],fieldname,fielddesc) && FieldPurviews[i].ScopeID == int.Parse(scope_id))
 						al.Add(i);
 				}
 			}
@@ -325,7 +351,7 @@
 			{
 				for(int i=0;i<this.FieldPurviews.Length;i++)
 				{
-					if(FieldPurviews[i].FieldName == fieldname && FieldPurviews[i].Etype.ID == int.Parse(etypeid))
+					if(MatchField(FieldPurviews[i],fieldname,fielddesc) && FieldPurviews[i].Etype.ID == int.Parse(etypeid))
 						al.Add(i);
 				}
 			}
@@ -333,7 +359,7 @@
 			{
 				for(int i=0;i<this.FieldPurviews.Length;i++)
 				{
-					if(FieldPurviews[i].Etype.ID == int.Parse(etypeid) && FieldPurviews[i].ScopeID == int.Parse(scope_id) && FieldPurviews[i].FieldName == fieldname)
+					if(FieldPurviews[i].Etype.ID == int.Parse(etypeid) && FieldPurviews[i].ScopeID == int.Parse(scope_id) && MatchField(FieldPurviews[i],fieldname,fielddesc))
 						al.Add(i);
 				}
 			}
@@ -366,12 +392,14 @@
 				etypeid = DdlEtype.SelectedValue;
 			// Reloads before filtering so the indexes fit the fresh array.
 			this.SetFps(scope_id);
-			// A description's value is a field name; choosing one resets the name list, since both
-			// pick a field.
+			// A description's value is the name of the first field carrying it; the grid is
+			// filtered by the description text so every field with that title shows. Choosing one
+			// resets the name list, since both pick a field.
 			if(this.DdlFieldDesc.SelectedIndex > 0 && !DdlFieldDesc.SelectedItem.Text.Equals("--选择标题--"))
 			{
 				this.DdlFieldName.SelectedIndex = 0;
-				this.GetFieldNum(scope_id,etypeid,this.DdlFieldDesc.SelectedValue);
+				string fielddesc = DdlFieldDesc.SelectedItem.Text.Trim();
+				this.GetFieldNum(scope_id,etypeid,this.DdlFieldDesc.SelectedValue,fielddesc);
 			}
 			else
 			{
@@ -418,6 +446,7 @@
 			string etypeid = null;
 			string fieldname = null;
 			string n = null;
+			string fielddesc = null;
 			if(DdlFieldScope.SelectedValue != "" && PowerTools.IsInteger(DdlFieldScope.SelectedValue))
 				scope_id = DdlFieldScope.SelectedValue;
 			if(this.DdlFieldName.SelectedIndex>0 && !DdlFieldName.SelectedItem.Text.Equals("--选择名称--"))
@@ -427,6 +456,7 @@
 			if(this.DdlFieldDesc.SelectedIndex > 0 && !DdlFieldDesc.SelectedItem.Text.Equals("--选择标题--"))
 			{
 				etypeid = DdlFieldDesc.SelectedValue;
+				fielddesc = DdlFieldDesc.SelectedItem.Text.Trim();
 			}
 			// n is the description list's value when one is chosen, otherwise the name list's
 			// value.
@@ -445,9 +475,9 @@
 			{			
 				this.SetFps(scope_id);
 				if(this.DdlEtype.SelectedIndex > 0 && !DdlEtype.SelectedItem.Text.Equals("--选择类型--"))
-					this.GetFieldNum(scope_id,this.DdlEtype.SelectedValue,n);
+					this.GetFieldNum(scope_id,this.DdlEtype.SelectedValue,n,fielddesc);
 				else
-					this.GetFieldNum(scope_id,null,n);
+					this.GetFieldNum(scope_id,null,n,fielddesc);
 			}
 		}
 		private void DdlFieldScope_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -456,6 +486,7 @@
 			string etypeid = null;
 			string n = null;
 			string _fieldname = null;
+			string fielddesc = null;
 			if(this.DdlEtype.SelectedIndex > 0 && !DdlEtype.SelectedItem.Text.Equals("--选择类型--"))
 			{
 				etypeid = this.DdlEtype.SelectedValue;
@@ -467,6 +498,7 @@
 			if(this.DdlFieldDesc.SelectedIndex > 0 && !DdlFieldDesc.SelectedItem.Text.Equals("--选择标题--"))
 			{
 				fieldname = DdlFieldDesc.SelectedValue;
+				fielddesc = DdlFieldDesc.SelectedItem.Text.Trim();
 			}
 			if(fieldname!=null)
 				n = fieldname;
@@ -477,7 +509,7 @@
 			if(this.DdlFieldScope.SelectedValue != "" && PowerTools.IsInteger(DdlFieldScope.SelectedValue))
 			{
 				this.SetFps(DdlFieldScope.SelectedValue);
-				this.GetFieldNum(DdlFieldScope.SelectedValue,etypeid,n);
+				this.GetFieldNum(DdlFieldScope.SelectedValue,etypeid,n,fielddesc);
 			}
 			else
 			{
@@ -489,7 +521,7 @@
 				else
 				{
 					this.SetFps(null);
-					this.GetFieldNum(null,etypeid,n);
+					this.GetFieldNum(null,etypeid,n,fielddesc);
 				}
 			}
 		}
